Opening the deployment screen always pre-selects soldiers from the end of the grid, ignoring who was sent out last time, so a player with a preferred squad has to re-pick it before every phase. Pre-select the previously deployed soldiers first, then fill any remaining places as today.

AutoSelect clears the grid, sets m_selectCount to 0 and walks gripSlide1.items from the last index down, selecting each item until the count reaches m_phase.deploySize. Position is the only criterion. The soldier behind each item is never consulted, although its record has a selected flag, which Play probably writes from the grid when a mission starts. The battle select screen calls Init with a phase whenever it opens deployment, so the player's own choice is probably replaced by the tail of the roster each time.

I keep the backwards walk but use it to build an order: soldiers whose record is marked selected go to the front, the others follow, and both groups keep the last-to-first sequence. The selecting loop then runs over that order with its counting and cap check unchanged. Two separate selecting loops would also work, but the second would need its own check for a squad that is already full and a way to skip items already picked. Storing a separate list of the last squad would duplicate what the soldier record already holds.

Take five soldiers and a deploySize of 3. With nobody marked, the present lines select items 4, 3 and 2, and so do the new ones. With items 0 and 1 marked, the present lines still select 4, 3 and 2, while the new order is 1, 0, 4, 3, 2, so 1, 0 and 4 are selected. The count is 3 in each case.

If more soldiers are marked than the phase allows, the later ones in the grid win, which matches the existing preference. If the player last went out with fewer than the cap, the free places are still filled, so a deliberately small squad is not reproduced. I still have to check that selected starts out false on new soldiers and on any roster supplied by a phase, since a preset mark would now influence the choice. A test should pin down the unmarked case, the partly marked case and the case with too many marks.

@@ -5,6 +5,7 @@
  * and enforces the cap. Play copies each item's selection onto its soldier and starts the phase,
  * and Cancel navigates back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -141,9 +142,11 @@
         }
 
         /// <summary>
-        /// Clears every selection, then selects from the last grid item backwards until deploySize
-        /// is reached. Example: five soldiers and deploySize 3 select items 4, 3 and 2, leaving the
-        /// count at 3 and the text "3 / 3".
+        /// Clears every selection, then selects until deploySize is reached: first the soldiers
+        /// still marked selected from the last Play, then the others, each group from the last grid
+        /// item backwards. Example: five soldiers and deploySize 3 select items 4, 3 and 2 when none
+        /// is marked, or 1, 0 and 4 when items 0 and 1 are, leaving the count at 3 and the text
+        /// "3 / 3".
         /// </summary>
         void AutoSelect()
         {
@@ -153,9 +156,25 @@
             }
             m_selectCount = 0;
 
+            List<GripSlideItem1> order = new List<GripSlideItem1>();
+            int markedCount = 0;
             for (int i = gripSlide1.items.Count - 1; i > -1; i--)
             {
                 GripSlideItem1 item = gripSlide1.items[i];
+                OwnedSoldiers.Item oItem = item.m_obj as OwnedSoldiers.Item;
+                if (oItem.selected)
+                {
+                    order.Insert(markedCount, item);
+                    markedCount++;
+                }
+                else
+                {
+                    order.Add(item);
+                }
+            }
+
+            foreach (GripSlideItem1 item in order)
+            {
                 gripSlide1.SelectMultiItem(item);
                 m_selectCount++;
                 if (m_selectCount >= m_phase.deploySize)
